Making a nav agent kinematic currently does nothing. SetKinematic and SetSuperKinematic ignore the value they are given, IsKinematic answers false whatever was requested, and the agent goes on moving and turning its object. While either request is active, IsKinematic should be true and the agent should leave the object's position and rotation alone. Once both are cleared, the agent should take over again from where the object now stands, with the position and rotation update settings it had before. CachedUpdatePosition and CachedUpdateRotation should report those remembered settings instead of always false. Otherwise scripted movement and navigation fight over the same character.

The kinematic switch is broken at every step. SetKinematic and SetSuperKinematic take a bool and drop it, RefreshKinematic does nothing, and IsKinematic is a constant false whose own comment admits that it reads neither _isBaseKinematic nor _isSuperKinematic. The state to hold the two requests exists, but nothing here connects it to the answer or to the agent. Code that asks for a kinematic character gets no error and no effect, which is the worst combination for whoever animates that character by hand.

I want the two setters to record their own flag and then call RefreshKinematic, and IsKinematic to be the logical or of both flags. The flags have to stay independent. If SetKinematic(true) and SetSuperKinematic(true) are followed by SetKinematic(false), the super request is still standing, so the answer must remain true. Today that sequence gives false after each of the three calls; afterwards it gives true, true, true, and only SetSuperKinematic(false) brings it back to false.

For the effect on the agent, the tempting route is to disable it, since Enabled sits right beside IsKinematic. I reject that. CharacterInstance already writes NavAgent.Enabled for its own reasons, and ECNavPath copies Enabled into its own data, so a second writer would make the two meanings collide. Disabling a NavMeshAgent also discards its path. Turning off updatePosition and updateRotation says exactly what kinematic should mean here: the agent still exists and still simulates, but it no longer writes to the object's transform.

Coming back is where a naive version goes wrong. Setting both update flags to true on release would switch on rotation for an agent that was configured with updateRotation off. So the values have to be remembered on the way in and restored on the way out. CachedUpdatePosition and CachedUpdateRotation are the natural home, with backing fields already declared, but their getters return false and their setters discard the value. They need to read and write those fields. An agent with updatePosition true and updateRotation false then goes to false and false while kinematic, and returns to true and false. Under the present code it stays at true and false throughout, which is the bug.

Remembering must happen once per transition. RefreshKinematic is public and runs after each setter, so a second request on an already kinematic agent would otherwise overwrite the remembered true with the false that I have just written, and the agent would never move its object again. I keep a private flag for what has actually been applied and return early when it already matches IsKinematic. Comparing the state before and after inside each setter would also work, but then a direct call to RefreshKinematic would have nothing reliable to compare against.

While updatePosition is off, the simulated position and the object can drift apart. Restoring the setting straight away risks snapping the object back to wherever the simulation ended up. I therefore set nextPosition to the transform's position first, but only if the agent is on the navmesh and is going to drive the position again. An agent that was deliberately decoupled beforehand is left alone. Warp would realign it too, but it drops the current path, which is more than a release should do. How nextPosition behaves when the object has been carried to a disconnected piece of navmesh still has to be checked in the engine.

Agent can be null, and the flags must survive that. The setters record the request regardless, and RefreshKinematic leaves the applied flag untouched when there is no agent, so a later call still applies the request. Whatever code assigns Agent should probably call RefreshKinematic afterwards; that needs a look but does not change this behaviour.

A test should pin down the overlapping requests in both release orders, the mixed true and false update settings surviving a round trip, and a repeated SetKinematic(true) not spoiling the remembered values. It should also move the object while kinematic and check that release leaves it there. Before the first kinematic request the two cached properties still read false, so existing readers see a difference only once the feature is used.

@@ -122,6 +122,11 @@
 
 	private bool _cachedUpdateRotation;
 
+	/// <summary>
+	/// Whether the agent's update settings are currently switched off by RefreshKinematic.
+	/// </summary>
+	private bool _kinematicApplied;
+
 	private float _cachedSpeed;
 
 	private float _cachedRadius;
@@ -149,9 +154,10 @@
 	private bool _isBaseKinematic { get; set; }
 
 	/// <summary>
-	/// Reports false in every state; it does not read _isBaseKinematic or _isSuperKinematic.
-	/// </summary>
-	public bool IsKinematic => false;
+	/// True while _isBaseKinematic or _isSuperKinematic is set. The two are independent, so
+	/// clearing one has no effect on the answer while the other remains.
+	/// </summary>
+	public bool IsKinematic => _isBaseKinematic || _isSuperKinematic;
 
 	/// <summary>
 	/// Reads false when Agent is null. Assigning while Agent is null is ignored without an error,
@@ -237,52 +243,54 @@
 	{
 		get
 		{
+			return _cachedUpdatePosition;
+		}
+		private set
+		{
+			_cachedUpdatePosition = value;
+		}
+	}
+
+	public bool CachedUpdateRotation
+	{
+		get
+		{
+			return _cachedUpdateRotation;
+		}
+		private set
+		{
+			_cachedUpdateRotation = value;
+		}
+	}
+
+	public float CachedSpeed
+	{
+		get
+		{
+			return 0f;
+		}
+		private set
+		{
+		}
+	}
+
+	public float CachedRadius
+	{
+		get
+		{
+			return 0f;
+		}
+		private set
+		{
+		}
+	}
+
+	public bool KinematicReadyAtInteraction
+	{
+		get
+		{
 			return false;
 		}
-		private set
-		{
-		}
-	}
-
-	public bool CachedUpdateRotation
-	{
-		get
-		{
-			return false;
-		}
-		private set
-		{
-		}
-	}
-
-	public float CachedSpeed
-	{
-		get
-		{
-			return 0f;
-		}
-		private set
-		{
-		}
-	}
-
-	public float CachedRadius
-	{
-		get
-		{
-			return 0f;
-		}
-		private set
-		{
-		}
-	}
-
-	public bool KinematicReadyAtInteraction
-	{
-		get
-		{
-			return false;
-		}
 		set
 		{
 		}
@@ -371,8 +379,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Brings the agent in line with IsKinematic. The agent's update settings are remembered when
+	/// it becomes kinematic and restored when it stops being so.
+	/// </summary>
 	public void RefreshKinematic()
 	{
+		if (Agent == null || _kinematicApplied == IsKinematic)
+		{
+			return;
+		}
+		_kinematicApplied = IsKinematic;
+		if (_kinematicApplied)
+		{
+			CachedUpdatePosition = Agent.updatePosition;
+			CachedUpdateRotation = Agent.updateRotation;
+			Agent.updatePosition = false;
+			Agent.updateRotation = false;
+			return;
+		}
+		// Realign the simulated position first, so the object is not pulled back to it.
+		if (CachedUpdatePosition && Agent.isOnNavMesh)
+		{
+			Agent.nextPosition = Agent.transform.position;
+		}
+		Agent.updatePosition = CachedUpdatePosition;
+		Agent.updateRotation = CachedUpdateRotation;
 	}
 
 	public void RemoveFromNavWorld()
@@ -385,10 +417,14 @@
 
 	public void SetKinematic(bool value)
 	{
+		_isBaseKinematic = value;
+		RefreshKinematic();
 	}
 
 	public void SetSuperKinematic(bool value)
 	{
+		_isSuperKinematic = value;
+		RefreshKinematic();
 	}
 
 	public void Warp(float3 position)
